Progress is told which challenge or medal each piece of experience came from, but it forgets that at once and keeps only a running total. A screen that counts the match's experience in can show a number growing, but not what earned it. Progress should be able to say, for experience still pending, which awards brought it, in the order earned, how much each gave, how much of each has been shown so far, and which one the count has reached. Once pending experience is committed or replaced, its awards should go too. Existing totals and ranks must not change.

AddExperience takes a source and an amount, and only the amount survives. When the amount is positive it goes into pendingExperience and HasChanges is set; source is never read. The callers do their part: the lobby passes the id of a medal award with its experience, and the challenge maker passes the challenge's id and Xp. The information arrives and is dropped at the door.

That matters because this class also drives the animated count. DisplayedExperience is described as the experience shown so far while earned experience is animated in, and AnimateExperience moves it forward, capped at ExperienceImmediate. A view following it can draw a rising number, but has nothing to put beside it. To name the medal being counted, it would have to keep its own record of awards and repeat the arithmetic that relates them to the count.

Take a player with 250 committed experience who earns a medal worth 30 and then a challenge worth 100. Today pendingExperience becomes 130, and AnimateExperience(50) takes DisplayedExperience from 250 to 300. Nothing in the object can say that this 50 is the whole medal plus 20 of the challenge. With the new state, PendingAwards holds two entries, 30 and 100, their Displayed values are 30 and 20 after the same call, and DisplayedAward is the challenge.

I keep one entry per award rather than a total per source. Merging by source looks tidier, but it makes the shown amounts unstable: if a medal is earned again after the count has moved past it, its merged entry grows near the front and a later award appears to lose experience already shown. With one entry per award, new awards only go on the end, so nothing before them shifts. It also avoids relying on how ChallengeAndMedalId compares for equality. Two medals of 30 from the same source are therefore two entries of 30, and anything that wants a sum per source can group them.

The shown part of each entry is worked out from the totals, not accumulated. After AnimateExperience updates DisplayedExperience, the difference between it and the committed experience is the pending amount shown so far. That is shared out from the earliest award onward, each taking at most its own Experience. Adding each animation step to some current entry instead would need a cursor and careful handling of steps that cross several awards. A recomputation deals with a step of any size in the same loop.

The upper end follows from the existing cap. In the example, AnimateExperience(200) straight from 250 gives the smaller of 380 and 450, which is 380, so 130 is shared out as 30 and 100 and both awards are complete. A negative step is not rejected today and lowers DisplayedExperience; I leave that alone. If the value falls below the committed amount, the difference is negative and the lower bound of zero keeps every entry at zero, so no award reports a negative share.

DisplayedAward is the last entry with some experience shown. Since the sharing fills entries from the front, those with a positive Displayed always form an unbroken run at the start, and the last of them is where the count stands. Before the animation begins there is no such entry and the property is null, which its comment states because a view has to handle it. When one award is exactly finished and the next has not started, the finished one is still the answer, which seems right for a label that should change only when the next award begins to count.

The list has to live exactly as long as the pending experience it explains. FlushPendingExperience moves pendingExperience into experience, zeroes it and sets DisplayedExperience to the new total, so the awards are cleared there. I considered keeping the finished match's awards after the flush, but the flush also completes the displayed count, so there is nothing left to animate, and a second list would raise the question of when that one expires. A screen that wants the entries for longer can copy them before the flush.

SetExperienceAuthority needs the same treatment. It replaces experience with the given value and discards whatever is pending. The network session calls it with the experience from a message, so it can probably arrive while a client still has unflushed awards. If the entries stayed, they would describe experience that is no longer counted as pending. With 250 committed and 130 pending, an authority value of 400 leaves experience at 400, pending at zero, and now an empty list as well. I extend the comments on both methods, because dropping the awards is something a caller can notice.

The condition in AddExperience stays as it is, and the entry is recorded inside it. An award of zero or less changes no total today, so it gets no entry either. That keeps a simple rule: the Experience values in PendingAwards always add up to pendingExperience. It also means the list is a breakdown of experience and not a full log of medals, so an award that carries no experience will not appear. The method's comment says so.

PendingAwards hands out a read-only wrapper over the list, so outside code cannot add or remove entries and break that rule. The wrapper is a live view: it grows as awards come in and empties on a flush. Code that runs a foreach over it while experience is being added would fail, as with any List. EarnedExperience has private setters for Source and Experience and an internal one for Displayed, which only the sharing step here needs to write. I nest the type in Progress because it has no meaning apart from it.

Everything added is a new member of Progress, so signatures that callers use now stay as they are. Screens that hold the object through IProgress will not reach PendingAwards or DisplayedAward until that interface offers them. I leave that as a separate step, because any other implementer of the interface would have to follow and that still has to be checked. Nothing here touches the experience totals, so a save that reads ExperienceImmediate gets the same number.

Tests should pin the 250, 30 and 100 case: two entries in order, shares of 30 and 20 after animating 50, full shares after animating far past the end, and DisplayedAward null before the first step. They should also check that the same source awarded twice gives two entries, that a zero amount gives none, and that an award added halfway through the animation leaves earlier shares unchanged after the next step. Finally, both the flush and the authority call should leave the list empty with DisplayedExperience equal to the committed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Bellalin.Common.Models.Players.Profiles;
 using Bellalin.Common.Models.Stats;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// Experience and rank. Experience earned during a match is pending until the lobby flushes
-	/// it; ExperienceImmediate already counts it. Each rank costs 100 experience more than the one
-	/// before (rank 2 at 100, rank 3 at 300, rank 4 at 600, ...).
+	/// it; ExperienceImmediate already counts it and PendingAwards lists it award by award. Each
+	/// rank costs 100 experience more than the one before (rank 2 at 100, rank 3 at 300, rank 4 at
+	/// 600, ...).
 	/// </summary>
 	public class Progress : IProgress
 	{
@@ -17,6 +19,7 @@
 		private readonly IPlayerProfile profile;
 		private int experience;
 		private int pendingExperience;
+		private readonly List<EarnedExperience> pendingAwards = new List<EarnedExperience>();
 		private IScoreboardSetResult leaderboardResult;
 		private IScoreboardSetResult questsResult;
 
@@ -41,6 +44,23 @@
 		/// </summary>
 		public int DisplayedExperience { get; private set; }
 
+		/// <summary>
+		/// The awards that make up the pending experience, in the order they were earned. This is
+		/// a live view: it empties when the pending experience is flushed or replaced.
+		/// </summary>
+		public IList<EarnedExperience> PendingAwards
+		{
+			get { return pendingAwards.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The award the animation has reached; null while no pending experience has been shown.
+		/// </summary>
+		public EarnedExperience DisplayedAward
+		{
+			get { return pendingAwards.FindLast(award => award.Displayed > 0); }
+		}
+
 		public int Level
 		{
 			get { return CalculateLevelForExperience(ExperienceImmediate); }
@@ -63,21 +83,28 @@
 			return level;
 		}
 
+		/// <summary>
+		/// Adds to the pending experience and remembers what earned it. An award without
+		/// experience changes nothing and is not listed.
+		/// </summary>
 		public void AddExperience(ChallengeAndMedalId source, int experience)
 		{
 			if (experience > 0)
 			{
 				pendingExperience += experience;
+				pendingAwards.Add(new EarnedExperience(source, experience));
 				HasChanges = true;
 			}
 		}
 
 		/// <summary>
 		/// Commits the match's experience; the rank reached is the one the next match starts from.
+		/// The awards that brought it are no longer listed.
 		/// </summary>
 		public void FlushPendingExperience()
 		{
 			experience += pendingExperience;
+			pendingAwards.Clear();
 			pendingExperience = 0;
 			DisplayedExperience = experience;
 			LevelAtStartOfMatch = Level;
@@ -86,14 +113,30 @@
 		public void AnimateExperience(int experience)
 		{
 			DisplayedExperience = Math.Min(ExperienceImmediate, DisplayedExperience + experience);
+			ShareOutDisplayedExperience();
 		}
 
 		/// <summary>
-		/// The host's (or the save's) value replaces this one.
+		/// Spreads the pending experience shown so far over the awards, earliest first.
+		/// </summary>
+		private void ShareOutDisplayedExperience()
+		{
+			int shown = DisplayedExperience - experience;
+			foreach (EarnedExperience award in pendingAwards)
+			{
+				award.Displayed = Math.Max(0, Math.Min(award.Experience, shown));
+				shown -= award.Displayed;
+			}
+		}
+
+		/// <summary>
+		/// The host's (or the save's) value replaces this one; pending experience is dropped
+		/// together with its awards.
 		/// </summary>
 		public void SetExperienceAuthority(int experience)
 		{
 			this.experience = experience;
+			pendingAwards.Clear();
 			pendingExperience = 0;
 			DisplayedExperience = experience;
 		}
@@ -121,5 +164,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One challenge's or medal's contribution to the pending experience.
+		/// </summary>
+		public class EarnedExperience
+		{
+			internal EarnedExperience(ChallengeAndMedalId source, int experience)
+			{
+				Source = source;
+				Experience = experience;
+			}
+
+			public ChallengeAndMedalId Source { get; private set; }
+
+			public int Experience { get; private set; }
+
+			/// <summary>
+			/// How much of Experience has been animated in so far.
+			/// </summary>
+			public int Displayed { get; internal set; }
+		}
 	}
 }
